Importing a full products file deletes every cell of the product that the file does not list, apart from one fixed name. Let the calling program name further cells that must survive such an import, so that deliberately held cells are not lost. Without any such names, imports behave as today.

When the products file is of type Full and lists more than one product, the import treats it as the complete cell list. It collects the listed short names into exludedCells, adds the literal GB800001, and issues a delete for every other cell of the product. That literal shows the need for exceptions already exists, but it is the only one, and a program holding some other unlisted cell has no way to protect it.

I want the exceptions to be a public set of names on the loader, empty at first. A further argument to ImportProducts is the obvious alternative, but the volume loader makes that call itself with a path and a summary, so code above it could not supply the argument without changes there too. The loader is reached as a property elsewhere in the program, so state on it can be filled in beforehand. A plain switch that turns removal off is also possible, but it would leave every obsolete cell behind just to save one.

Take a full file listing GB400001 and GB400002, with GB400001, GB400002, GB500009 and GB800001 in the database. Today GB500009 is deleted and the other three stay. With gb500009 among the names to keep, all four stay; with no names given, GB500009 is deleted exactly as now. I compare the kept names ignoring case, because they are likely to come from a person or a settings file. The listed names keep their present case-sensitive comparison, so I test the two sets separately instead of merging them, which would lose that difference.

The names have to be short cell names, since they are compared with CellName; a name with a file extension matches nothing, and the property's comment should say so. The set also stays filled between imports, so a caller switching products may want to clear it. The comments on the removal need to mention the new exception. A test should pin down the empty set, a kept name in a different case, an unlisted cell that is not kept, and GB800001 still surviving.

@@ -229,9 +229,18 @@
         public IEnumerable<IS57ENC> ENCs => sqlDBManager.ENCs.Where(e => e.Product.ID == Product.ID);
 
         /// <summary>
+        /// Names of cells that a full products file must not remove although it does not list them.
+        /// Empty by default. Use the short cell name without a file extension; case is ignored.
+        /// Fill it before calling ImportProducts; the names apply to every later import by this
+        /// loader and affect only the removal of unlisted cells.
+        /// </summary>
+        public HashSet<string> CellsToKeep { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Works in four phases, each followed by SaveChanges: update matched cells, add unmatched
         /// products, cancel products with base edition 0, and (for full files) delete unlisted
-        /// cells. An exception in any phase skips the rest, but earlier saved changes stay.
+        /// cells that are not in CellsToKeep. An exception in any phase skips the rest, but earlier
+        /// saved changes stay.
         /// </summary>
         private void ImportS57Products(string productsFilePath, S63ImportSummary importSummary = null)
         {
@@ -381,14 +390,17 @@
                     if (ProductsFile.Products.Count > 1)
                     {
                         // A full products file is taken as the complete cell list: cells of this
-                        // product not in it are deleted. The extra name added to the set is always
-                        // kept.
+                        // product not in it are deleted, unless the caller named them in
+                        // CellsToKeep. The extra name added to the set is always kept.
                         if (ProductsFile.Type == Drasavo.Data.ENC.ProductType.Full)
                         {
                             HashSet<string> exludedCells = new HashSet<string>(ProductsFile.Products.Select(p => p.ShortCellName));
                             exludedCells.Add("GB800001");
 
-                            var cellsToRemove = currentENCs.Where(p => !exludedCells.Contains(p.CellName));
+                            // CellsToKeep is tested on its own because it ignores case, while the
+                            // listed names are matched exactly.
+                            var cellsToRemove = currentENCs.Where(p => !exludedCells.Contains(p.CellName)
+                                && !CellsToKeep.Contains(p.CellName));
 
                             foreach (var enc  in cellsToRemove)
                             {
